When an operation on the municipios catalogue fails before its SQL statement is ready, the connection it has already taken is never closed. Enough of these failures can exhaust the pool and hurt unrelated work. In every operation of this class, a failure while preparing the statement should surface as that failure without a connection having been taken, and any connection taken should always be closed. Also, errors raised while updating or deleting lose the trace of where they began; they should reach the caller unchanged, trace included. Successful calls must behave as they do today.

Every public operation here starts the same way. It asks DataAccessManager for a connection through GetConnection1, then prepares its query text, and only then enters the try block. The finally attached to that try is what gives the connection back. So there is a stretch of code in each method where the connection is already held but nothing guarantees its release. Anything that throws in that stretch leaves the method with the connection still held by nobody.

How much this matters depends on whether GetConnection1 hands over an open connection. In actualizar and eliminarPorIdMpio the command is executed with no call to Open between obtaining the connection and ExecuteNonQuery, so it is almost certainly open already. An open SqlConnection that is merely dropped does not go back to the pool promptly; it waits for the garbage collector to notice it. Under load that means later callers wait for a connection and eventually time out.

The writes are the likeliest to hit this. queryAgregar and queryActualizar take the whole MJ_Cat_Municipios record and probably read its members one after another, so a null record would throw there. The reads hand over an int, a string or nothing at all, so their builders have less to trip over, but the order of the lines is equally wrong in them. I want the same guarantee everywhere, and not a judgement per method about which builder can fail.

Take agregar(null) as the first example. Under the present lines GetConnection1 runs first, then queryAgregar(null) probably throws a NullReferenceException, and since the try has not been entered, no finally runs: the caller gets the exception and one connection stays open. Under the new order queryAgregar(null) runs first and throws the same exception, and GetConnection1 is never reached. The caller sees the same error for the bad argument, and nothing is left behind.

The remedy is order: prepare everything that does not need the database, then take the connection as the last statement before the try. Between the assignment to cnn and the opening of the try there is then nothing that can throw. The variable stays declared outside the block, so the finally can still refer to it, and the structure of each method remains the one people already know from this code.

One alternative is to leave the connection at the top and move the query preparation inside the try. That would close the leak too, but it takes a pooled connection, and perhaps a trip to the server, for a call that is already doomed. Another is to wrap each method in a using statement. That is sound, but it reindents whole bodies and replaces the try, catch and finally shape used throughout, which is a lot of movement for a problem that is only about sequence.

In actualizar and eliminarPorIdMpio the gap is a little wider, because the SqlCommand is also created before the try. Its constructor takes the connection, so it cannot go ahead of it. I move it inside the try, immediately before it is executed. That way those two methods also have the connection as their last step outside protection, and there is no odd exception to the rule to remember.

The same two methods have a second weakness on their failure path. They catch the exception in a variable and use throw e, which resets the stack trace to the line of the rethrow. The type and message survive, but the frames below, which show where inside the data client the failure began, are gone. A bare throw passes on the same exception object and keeps those frames, so it is the right form here.

As a second example, take eliminarPorIdMpio(41) when the server rejects the delete. Today the SqlException is caught by its own clause and thrown again with throw e, so the trace the caller reads starts in eliminarPorIdMpio. With the new lines the general catch rethrows with a bare throw, and the trace still includes the ExecuteNonQuery frames. In both versions the caller receives a SqlException, so any handler that filters on that type keeps working.

In eliminarPorIdMpio the clause for SqlException becomes redundant once it no longer resets anything, because the general catch right after it already does a bare throw. I drop the specific clause and keep the general one. In actualizar there is only the one clause, so it turns into a plain catch with a bare throw. Neither method starts swallowing an error or wrapping it in another type.

The reads need attention to what sits between the connection and the try. In lista, both forms of listaPorIdMpio and listaPorCveEStado there is also the result list and a ValidaNullables; in obtenerPorIdMpio there is the DataTable, the empty item and the same helper. These are cheap and unlikely to fail, but placing the connection after them costs nothing and makes the rule exact. The queries themselves and their arguments do not change, so the rows requested are the same.

One difference is visible in a corner case. If the database is unreachable and the record is also unusable, today the connection error probably comes out first, whereas afterwards the preparation error does. I consider that the better answer, since the caller's own mistake is reported without depending on the server's state. With usable arguments an unreachable database still fails in GetConnection1, outside the try as before, and there is no connection object to close then.

The comment above the connection has to change as well. It currently says that both the connection and the command are established there, which stops being useful once the order itself carries meaning. I make it say that the connection is opened right before the try so that the finally always closes it. Without that hint someone could quite naturally insert a new preparation step after the connection and bring the leak back.

For tests, the existing usage that adds, lists, pages, updates and deletes municipios should pass untouched, since no signature or result moves. What is worth pinning down is the failure path: call agregar and actualizar with a null record more times than a deliberately small pool allows, expect the preparation error each time, and then check that lista still answers. A second check can force a server error in eliminarPorIdMpio and assert that the stack trace mentions ExecuteNonQuery. Whether the test setup allows a small pool still has to be checked.

@@ -13,12 +13,12 @@
     {
         public void agregar(MJ_Cat_Municipios mj_cat_municipios)
         {
-            //establecemos la conexión con la base de datos 
-            //y el comando que ejecutará el Query SQL
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             //seleccionamos el query correspondiente a la acción que queremos realizar
             String query = queryAgregar(mj_cat_municipios);
+
+            //establecemos la conexión con la base de datos
+            //justo antes del try, para que el finally siempre la cierre
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
 
             try
             {
@@ -37,22 +37,21 @@
 
         public void actualizar(MJ_Cat_Municipios mj_cat_municipios)
         {
-            //establecemos la conexión con la base de datos 
-            //y el comando que ejecutará el Query SQL
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             //seleccionamos el query correspondiente a la acción que queremos realizar
             String query = queryActualizar(mj_cat_municipios);
 
-            SqlCommand cmd = new SqlCommand(query, cnn);
-
-            try
-            {
+            //establecemos la conexión con la base de datos
+            //justo antes del try, para que el finally siempre la cierre
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand(query, cnn);
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch
+            {
+                throw;
             }
             finally
             {
@@ -62,10 +61,6 @@
 
         public List<MJ_Cat_Municipios> lista()
         {
-            //establecemos la conexión con la base de datos 
-            //y el comando que ejecutará el Query SQL
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             List<MJ_Cat_Municipios> lista = new List<MJ_Cat_Municipios>();
             MJ_Cat_Municipios item;
 
@@ -73,6 +68,10 @@
 
             //seleccionamos el query correspondiente a la acción que queremos realizar
             String query = querySelectAll();
+
+            //establecemos la conexión con la base de datos
+            //justo antes del try, para que el finally siempre la cierre
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
 
             try
             {
@@ -114,10 +113,6 @@
 
         public MJ_Cat_Municipios obtenerPorIdMpio(int IdMpio)
         {
-            //establecemos la conexión con la base de datos 
-            //y el comando que ejecutará el Query SQL
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             DataTable tabla = new DataTable();
 
             //seleccionamos el query correspondiente a la acción que queremos realizar
@@ -126,6 +121,10 @@
             MJ_Cat_Municipios item = new MJ_Cat_Municipios();
 
             ValidaNullables validaNullables = new ValidaNullables();
+
+            //establecemos la conexión con la base de datos
+            //justo antes del try, para que el finally siempre la cierre
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
 
             try
             {
@@ -178,24 +177,21 @@
 
         public void eliminarPorIdMpio(int IdMpio)
         {
-            //establecemos la conexión con la base de datos 
-            //y el comando que ejecutará el Query SQL
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
             //seleccionamos el query correspondiente a la acción que queremos realizar
             String query = queryElimnarPorIdMpio(IdMpio);
 
-            SqlCommand cmd = new SqlCommand(query, cnn);
-
-            try
-            {
+            //establecemos la conexión con la base de datos
+            //justo antes del try, para que el finally siempre la cierre
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand(query, cnn);
+
                 //Ejecutamos el comando
                 //Si hay error, lanza excepción
                 cmd.ExecuteNonQuery();
             }
-            catch (SqlException e)
-            {
-                throw e;
-            }
             catch
             {
                 throw;
@@ -207,10 +203,6 @@
         }
         public List<MJ_Cat_Municipios> listaPorIdMpio(int IdMpio)
         {
-            //establecemos la conexión con la base de datos 
-            //y el comando que ejecutará el Query SQL
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             List<MJ_Cat_Municipios> lista = new List<MJ_Cat_Municipios>();
             MJ_Cat_Municipios item;
 
@@ -218,6 +210,10 @@
 
             //seleccionamos el query correspondiente a la acción que queremos realizar
             String query = querySelectAllPorIdMpio(IdMpio);
+
+            //establecemos la conexión con la base de datos
+            //justo antes del try, para que el finally siempre la cierre
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
 
 
             try
@@ -260,10 +256,6 @@
 
         public List<MJ_Cat_Municipios> listaPorCveEStado(string CveEStado)
         {
-            //establecemos la conexión con la base de datos 
-            //y el comando que ejecutará el Query SQL
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             List<MJ_Cat_Municipios> lista = new List<MJ_Cat_Municipios>();
             MJ_Cat_Municipios item;
 
@@ -271,6 +263,10 @@
 
             //seleccionamos el query correspondiente a la acción que queremos realizar
             String query = querySelectWhereLike(CveEStado);
+
+            //establecemos la conexión con la base de datos
+            //justo antes del try, para que el finally siempre la cierre
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
 
 
             try
@@ -312,10 +308,6 @@
         }
         public List<MJ_Cat_Municipios> listaPorIdMpio(int filaInicio, int filaFin)
         {
-            //establecemos la conexión con la base de datos 
-            //y el comando que ejecutará el Query SQL
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             List<MJ_Cat_Municipios> lista = new List<MJ_Cat_Municipios>();
             MJ_Cat_Municipios item;
 
@@ -323,6 +315,10 @@
 
             //seleccionamos el query correspondiente a la acción que queremos realizar
             String query = querySelectAllPaginadoPorIdMpio(filaInicio, filaFin);
+
+            //establecemos la conexión con la base de datos
+            //justo antes del try, para que el finally siempre la cierre
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
 
 
             try
